TempletInfo keeps the price, the usage count and the page count as raw strings, and the publish date falls back to DateTime.MinValue when unset. Every screen that sorts, compares or shows these values has to parse the strings itself and guess whether a date is real. That spreads culture-sensitive parsing and inconsistent handling of bad input across the album code. The template record should offer these values as numbers, and should say whether a publish date is set. The stored strings and the existing properties must stay exactly as they are.

Today the class is a plain holder of sixteen fields. Each one has a get/set pair and nothing else. The comment on the shiyongliang field says it outright: counts such as Shiyongliang and Mobanyeshu are held as strings, so any numeric parsing is left to their readers. Jiage is also a string. Fabushijian is a DateTime whose comment says it equals DateTime.MinValue when unset. So every reader that wants a number or a "has this been published" answer has to rebuild the same logic.

That is the gap I want to close. This record is what the album's tiles and chooser work from. The tile code reads Name and Id today. Sorting by popularity, showing a page count or showing a price are the obvious next uses, and each would need its own int.TryParse or decimal.TryParse call. Each caller would also have to pick its own culture and its own policy for empty or malformed text. Putting one parsing policy next to the data keeps that policy in one place.

I do not want to change the storage type of the existing properties. Jiage, Shiyongliang and Mobanyeshu stay strings, with the same getters and setters. Whatever fills this object, probably a response from a template service, may depend on those names and types. The stored format a server hands over is not mine to change. So the typed access goes in new properties that sit beside the string ones and read and write through the same backing fields. There is no second copy of the data that could drift.

For the counts I add nullable int properties next to Shiyongliang and Mobanyeshu. Null is the honest answer when the string is null, blank or not a whole number. Returning zero would make "unknown" look like "nobody used it", and sorting would be wrong. Both count properties share one private static parse helper and one format helper, so their rules cannot diverge.

The parse rule needs care. NumberStyles.Integer allows a leading sign, which would let "-3" through as a count. I use only AllowLeadingWhite and AllowTrailingWhite instead. That admits plain digits with surrounding spaces and rejects signs, so a negative count can never come out of the getter. I parse with CultureInfo.InvariantCulture, because the text comes from data and not from the user's locale. Take Shiyongliang set to " 128 ". The string property still returns " 128 ", and ShiyongliangCount returns 128. Take "-5" or "12a": the string property returns them unchanged, and the count property returns null.

The setters on the count properties write the invariant text form back into the string field. Setting null clears the field to null, which is what the string property held before it was ever set. A negative int would produce text that the getter then refuses to read. Rather than allow that asymmetry, the format helper throws ArgumentOutOfRangeException for negatives. Setting MobanyeshuCount to 24 stores "24". Setting it to -1 throws and leaves mobanyeshu as it was, because the throw happens before the assignment.

The price gets the same treatment with decimal. Here the obvious choice, NumberStyles.Number, is a trap. Under the invariant culture it treats a comma as a thousands separator, so "12,5" would quietly parse as 125. NumberStyles.Float would accept exponents and signs, which make no sense for a price. I build the style from AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. Under that style "12.50" gives 12.50, "12,5" gives null instead of a wrong amount, and "-3" gives null. The setter formats with the invariant culture and throws for negative values, matching the count helpers.

I keep JiageValue independent of Shifoushoufei. The field comments already state that these values are stored as given and that related fields are not kept consistent with each other. If I coupled the price to the charge flag, JiageValue would return something other than what Jiage holds, and the two views would disagree. A caller that wants "free means zero" can combine the two itself.

For the date I add a read-only boolean that is true once Fabushijian differs from DateTime.MinValue. It has no setter, since the date property already covers writing. A default-constructed TempletInfo reports false. After Fabushijian is set to any real date, it reports true. The existing field comment about MinValue stays accurate, so I leave it as is.

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. string.IsNullOrWhiteSpace is in System, which is already imported. The helpers are private static, so the public surface grows only by the four new properties.

Two comments become false and must be fixed. The header block says every field is exposed through a get/set property with no validation or logic. That is no longer the whole story, so it now also mentions the typed views. The shiyongliang field comment says numeric parsing is left to readers, and it now points at the count properties. I also extend the class summary by one sentence so readers know the typed views exist. The sentence about namespaces stays as written.

Existing callers are unaffected. The tile and chooser code read Name and Id and write nothing here, and those properties are untouched. Every existing property keeps its type, name and behaviour, and no field changes type. Any serializer that maps public properties would now also see the new ones. That is probably harmless, because they are derived from the string fields, but it is worth checking wherever these objects are serialized. The date flag has no setter and is read-only.

A test should pin down the parse edges. It should check blank and null input giving null, whitespace-padded digits parsing, signs being rejected, and "12,5" giving null for the price rather than 125. It should confirm that setting a count or price round-trips through the string property in invariant form, and that setting null clears the string. It should show that negative values throw without disturbing the stored text. Finally, it should check the date flag on a fresh instance and after a real date is assigned.

With these views in place, callers can sort templates by usage or show page counts without each writing their own parsing. Malformed data surfaces as null instead of as a misleading zero or a culture-dependent misread.

@@ -1,15 +1,18 @@
 /*
- * Plain data holder of sixteen private fields, each exposed through a get/set property with no
- * validation or logic.
+ * Data holder of sixteen private fields, each exposed through a get/set property with no
+ * validation. The price, count and publish-date fields also get typed views that parse or
+ * format the stored strings with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace Drabenex.Course.WPF.CoursePictureAlbum
 {
     /// <summary>
     /// Data holder like TempletLibInfo with package and URL fields added. It is declared in the
     /// Drabenex.Course.WPF.CoursePictureAlbum namespace, so code that uses both types needs both
-    /// namespaces imported.
+    /// namespaces imported. Price and counts can also be read as numbers, and HasFabushijian
+    /// tells whether a publish date has been set.
     /// </summary>
     public class TempletInfo
     {
@@ -28,8 +31,8 @@
         /// </summary>
         private DateTime fabushijian;
         /// <summary>
-        /// Counts such as Shiyongliang and Mobanyeshu are held as strings, so any numeric parsing
-        /// is left to their readers.
+        /// Counts such as Shiyongliang and Mobanyeshu are held as strings exactly as given;
+        /// ShiyongliangCount and MobanyeshuCount read and write them as numbers.
         /// </summary>
         private string shiyongliang;
         private string suoluetuUrl;
@@ -76,6 +79,16 @@
             set { jiage = value; }
         }
 
+        /// <summary>
+        /// Jiage read as a decimal with the invariant culture, or null when it is empty, not a
+        /// plain non-negative number, or uses a comma. Setting it stores the invariant text form.
+        /// </summary>
+        public decimal? JiageValue
+        {
+            get { return ParseAmount(jiage); }
+            set { jiage = FormatAmount(value); }
+        }
+
         public string Leibie
         {
             get { return leibie; }
@@ -94,12 +107,30 @@
             set { fabushijian = value; }
         }
 
+        /// <summary>
+        /// True once Fabushijian holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFabushijian
+        {
+            get { return fabushijian != DateTime.MinValue; }
+        }
+
         public string Shiyongliang
         {
             get { return shiyongliang; }
             set { shiyongliang = value; }
         }
 
+        /// <summary>
+        /// Shiyongliang read as a whole number, or null when it is empty or not plain digits.
+        /// Setting it stores the invariant text form; a negative value is rejected.
+        /// </summary>
+        public int? ShiyongliangCount
+        {
+            get { return ParseCount(shiyongliang); }
+            set { shiyongliang = FormatCount(value); }
+        }
+
         public string SuoluetuUrl
         {
             get { return suoluetuUrl; }
@@ -141,5 +172,72 @@
             get { return mobanyeshu; }
             set { mobanyeshu = value; }
         }
+
+        /// <summary>
+        /// Mobanyeshu read as a whole number, or null when it is empty or not plain digits.
+        /// Setting it stores the invariant text form; a negative value is rejected.
+        /// </summary>
+        public int? MobanyeshuCount
+        {
+            get { return ParseCount(mobanyeshu); }
+            set { mobanyeshu = FormatCount(value); }
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        private static string FormatCount(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            if (count.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A count cannot be negative.");
+            }
+            return count.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            if (amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A price cannot be negative.");
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
